On the follow and follower lists, the login sort does not last. The rows go back to the order of the received data as soon as the list is built again, for example when the player reopens the panel or the list is rebuilt after an unfollow. Pressing sort again also does nothing useful, so the opposite order is out of reach.

Each list should keep its chosen order while the screen exists. The first press should give the same order as today, the second should reverse it, and the third should return to the received order. Friends with equal login times should keep their received order.

The sort button and the list builder know nothing of each other. OnPressSortLogin collects the rows under the grid it is given, sorts them by user_login_time and shuffles their sibling positions. CreateFriendInfoList destroys every row except the template and clones new ones in array order. The result of a sort lives only in the transform hierarchy, and the next build throws that hierarchy away. Nothing records that the player asked for an order, so nothing can put it back.

Rebuilds are not rare. OnPressNext builds the matching list every time the follow or follower panel is opened. OtherFriendServerControl also calls CreateFollowInfoList and CreateFollowerInfoList, probably once an unfollow or refusal has succeeded. That second path hurts most: a player who sorts the list to tidy it up loses the sort after each removal and has to press the button again.

The present sort has a quirk I have to respect. The comparison is ascending, but v_index stays at 1 and is never advanced, so each row is inserted in front of the one placed before it. The visible order is therefore the reverse of the comparison: the largest user_login_time comes first. If I simply incremented the index, the button would start giving the opposite of what players get today. I keep the visible result as the first order and state it openly in the comparison instead of relying on the repeated insertion.

A concrete case helps. Take three follows received as A with login time 10, B with 30 and C with 20. Today the sorted array is A, C, B, and inserting each at index 1 leaves B, C, A on screen. A second press sorts ascending again and inserts the same way, so it shows B, C, A once more. If C is then unfollowed and the list is rebuilt from A and B, the rows come out as A, B and the sort is gone.

With the new lines the first press still gives B, C, A. If C goes away at that point, the rebuild clones A and B and then applies the remembered order, so the player sees B, A. With all three still present, a second press gives A, C, B, and a third gives A, B, C, which is the received order.

I choose a cycle of three orders over a plain two-way toggle for one reason. Today a player can get back to the received order by leaving the panel and opening it again. Once the order survives a rebuild, that way out disappears, so the button itself has to offer it. The cost is one extra press for someone who only wants to flip between the two login orders, which seems a fair trade.

The order belongs to a list, not to the screen. Follow and follower rows live under different templates, and sorting one should not silently rearrange the other. I therefore keep a small FriendList object per template, holding the template, its current order and its live rows. Both are created in Awake with the received order selected, so a freshly opened screen starts as it does now. I do not store the choice beyond that, because nothing here suggests it should outlive the screen.

One alternative is to sort the array before cloning. That would need a copy, because follow_list and follower_list come from the shared cache and sorting them in place would destroy the received order that the third press has to restore. It would also leave two ordering paths, one over data and one over existing rows. Instead, rows are always cloned in received order and a single ApplyListOrder arranges them, both after a build and after a press. The FriendInfo names stay tied to array positions as they are now.

Ties need care. Neither Array.Sort nor List.Sort is stable, so friends with equal login times can land in any order, and with remembered sorting they could change places between one rebuild and the next. Each FriendRow carries its index in the received array, and the comparison falls back to that index whenever the login times are equal. The same fallback yields the received order outright when no login sort is active, so that case needs no separate code path.

Destroyed rows are another trap. Destroy only takes effect at the end of the frame, so right after a rebuild the old rows are still children of the same parent. Collecting components from the hierarchy at that moment would mix old rows with new ones. The FriendList tracks only live rows and is cleared together with the removal, so sorting never touches a row on its way out. Placing the live rows directly after the template, for every order, also means old rows trail behind instead of taking the first slots.

The positions count up from the template's own sibling index plus one. Clones are attached to the template's parent after it, so they always sit later among its children, and filling the slots from front to back is safe. The old code hard-coded 1 on the assumption that a transparent object sits at position 0. That object is probably the template itself, in which case the positions agree.

OnPressSortLogin receives a UIGrid, and its signature has to stay, since it is probably wired to buttons in the scene. I find the list by asking whether its template sits under that grid's transform. That also covers a grid placed higher up than the direct parent, which the old component search would have accepted. If neither list matches, the handler still plays the sound and enables the grid, and it leaves both orders alone. A null grid still ends the handler before the sound.

An empty or null array still leaves just the hidden template and returns before the grid is enabled. The chosen order is not reset in that case, so a list that empties and later fills again comes back sorted. The comparison reads the data handed to SetData, which the row keeps itself, so it does not depend on when the row component exposes it. The public CreateFollowInfoList and CreateFollowerInfoList keep their parameterless form, so existing callers need no change.

A test should pin the example above: B, C, A after one press, A, C, B after two and A, B, C after three, each checked again after a rebuild. It should also sort only the follow list and confirm that the follower list keeps its received order. Two friends with equal login times should stay in received order in both login orders. Finally, a rebuild followed by a press within the same frame should arrange only the new rows, and the cached array should be unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for another player's follows and followers. It fetches follower data on load and
  * cross-fades between a top panel and the follow, follower and search panels. It builds list rows
- * by cloning hidden templates and routes follow and removal confirmations to
+ * by cloning hidden templates, keeps each list in the order last chosen with its sort button, and
+ * routes follow and removal confirmations to
  * OtherFriendServerControl. LoadWait keeps the screen out of STANDBY until the fetch ends, and
  * Update fades panels or leaves the scene only in STANDBY. A static _instance, set in Awake and
  * cleared in OnDestroy, backs the static properties and popup callbacks, so those work only while
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -18,6 +20,56 @@
 {
     // 透明度の加算量
     private const float ADD_ALPHA = 0.2f;
+
+    /// <summary>
+    /// リストの並び順
+    /// </summary>
+    private enum eListOrder
+    {
+        // サーバーから受け取った順
+        SERVER,
+        // ログイン時間の大きい順
+        LOGIN_DESC,
+        // ログイン時間の小さい順
+        LOGIN_ASC,
+    }
+
+    /// <summary>
+    /// One live row of a list, with the data it shows and its position in the received array. The
+    /// position restores the received order and settles equal login times.
+    /// </summary>
+    private class FriendRow
+    {
+        public OtherFriendInfo info = null;
+        public GameClass.FriendData data = null;
+        public int index = 0;
+    }
+
+    /// <summary>
+    /// State of one list that has to survive a rebuild of its rows. rows holds only live clones,
+    /// never the template or rows already handed to Destroy.
+    /// </summary>
+    private class FriendList
+    {
+        // 複製元の非表示オブジェクト
+        public readonly GameObject baseObj;
+        // 表示中の行
+        public readonly List<FriendRow> rows = new List<FriendRow>();
+        // 現在の並び順
+        public eListOrder order = eListOrder.SERVER;
+
+        public FriendList(GameObject _base_obj)
+        {
+            baseObj = _base_obj;
+        }
+
+        // 行を並べる親
+        public Transform parent
+        {
+            get { return baseObj.transform.parent; }
+        }
+    }
+
     // インスタンス
     private static OtherFriendManager _instance = null;
 
@@ -37,9 +89,9 @@
     private UIPanel m_search = null;
 
     /// <summary>
-    /// Hidden row templates for the follow and follower lists. CreateFriendInfoList clones them
-    /// under their own parent and spares them when it deletes old rows, and Load deactivates them
-    /// so only the clones show.
+    /// Hidden row templates for the follow and follower lists. Awake wraps each in a FriendList.
+    /// AddFriendRow clones them under their own parent, RemoveFriendRows spares them when it
+    /// deletes old rows, and Load deactivates them so only the clones show.
     /// </summary>
     [SerializeField]
     private GameObject m_follow_info = null;
@@ -62,6 +114,11 @@
 
     // パネル切り替え後のスクロールビュー
     private UIScrollView m_next_scroll_view = null;
+
+    // フォローリストの状態
+    private FriendList m_follow_list = null;
+    // フォロワーリストの状態
+    private FriendList m_follower_list = null;
 
     // 現在選んでるユーザー情報
     private GameClass.FriendData m_select_user_data = null;
@@ -123,6 +180,9 @@
         m_change_panel_flag = false;
         m_user_code = 0;
         m_select_user_data = null;
+        // Each list has its own order, and a new screen starts both in the received order.
+        m_follow_list = new FriendList(m_follow_info);
+        m_follower_list = new FriendList(m_follower_info);
 
         // ヘッダー表示
         HeaderMenuController.instance.SetActive(true);
@@ -289,7 +349,7 @@
         m_next_panel.alpha = 0f;
 
         // Lists are rebuilt from the cached friend data each time their panel opens, so they
-        // reflect follows or removals made since.
+        // reflect follows or removals made since. The order last chosen for the list is kept.
         if (_select_panel == m_follow)
         {
             // フォローパネルの場合はここでフォロー情報リストが必要
@@ -322,29 +382,22 @@
     }
 
     /// <summary>
-    /// ログイン順で並び替え
-    /// </summary>
-    /// <param name="_parent_grid"></param>
+    /// ログイン順で並び替え(押すたびに 大きい順 → 小さい順 → 受信順 と切り替わる)
+    /// </summary>
+    /// <param name="_parent_grid">並び替えるリストのグリッド</param>
     public void OnPressSortLogin(UIGrid _parent_grid)
     {
-        // A null grid ends the handler before any sound or sorting, and rows are compared by
-        // user_login_time in ascending order.
+        // A null grid ends the handler before any sound or sorting.
         if (_parent_grid == null) return;
 
         SoundUtil.PlaySE_PositiveButton();
 
-        // 同列のオブジェクトを取得
-        OtherFriendInfo[] v_other_infoArray = _parent_grid.GetComponentsInChildren<OtherFriendInfo>();
-
-        // 並び替え
-        System.Array.Sort(v_other_infoArray, (a, b) => a.friendData.user_login_time.CompareTo(b.friendData.user_login_time));
-
-        // 並び替えた順番をセット
-        int v_index = 1; // スクロールビューに入っている透明オブジェクトが0番目なのでそれ以降にセットする
-        foreach (OtherFriendInfo v_item in v_other_infoArray)
-        {
-            // 順番入れ替え
-            v_item.transform.SetSiblingIndex(v_index);
+        // The new order is stored on the list, so later rebuilds apply it again.
+        FriendList v_list = FindFriendList(_parent_grid);
+        if (v_list != null)
+        {
+            v_list.order = GetNextOrder(v_list.order);
+            ApplyListOrder(v_list);
         }
 
         _parent_grid.enabled = true;
@@ -483,7 +536,7 @@
     /// </summary>
     public void CreateFollowInfoList()
     {
-        CreateFriendInfoList(m_follow_info, ServerCache.cacheGameData.userFriends.follow_list);
+        CreateFriendInfoList(m_follow_list, ServerCache.cacheGameData.userFriends.follow_list);
     }
 
     /// <summary>
@@ -491,56 +544,148 @@
     /// </summary>
     public void CreateFollowerInfoList()
     {
-        CreateFriendInfoList(m_follower_info, ServerCache.cacheGameData.userFriends.follower_list);
+        CreateFriendInfoList(m_follower_list, ServerCache.cacheGameData.userFriends.follower_list);
     }
 
     /// <summary>
     /// ユーザーリストの作成
     /// </summary>
-    /// <param name="_base_obj">基底オブジェクト</param>
+    /// <param name="_list">作成するリスト</param>
     /// <param name="_friend_datas">フレンドデータ</param>
-    private void CreateFriendInfoList(GameObject _base_obj, GameClass.FriendData[] _friend_datas)
+    private void CreateFriendInfoList(FriendList _list, GameClass.FriendData[] _friend_datas)
+    {
+        RemoveFriendRows(_list);
+
+        // A null or empty array leaves only the hidden template, which shows as an empty list. The
+        // chosen order stays, so rows that arrive later are sorted again.
+        if (_friend_datas == null) return;
+        if (_friend_datas.Length <= 0) return;
+
+        // Rows are always added in received order and arranged afterwards, so the cached array is
+        // never reordered.
+        for (int v_index = 0; v_index < _friend_datas.Length; v_index++)
+        {
+            AddFriendRow(_list, _friend_datas[v_index], v_index);
+        }
+        ApplyListOrder(_list);
+
+        // Enabling the grid after adding rows has it arrange them; this expects a UIGrid on the
+        // template's parent.
+        UIGrid v_grid = _list.parent.GetComponent<UIGrid>();
+        v_grid.enabled = true;
+    }
+
+    /// <summary>
+    /// リストの行を全て削除
+    /// </summary>
+    private void RemoveFriendRows(FriendList _list)
     {
         // Removes every OtherFriendInfo under the template's parent, inactive ones included,
         // except the template itself. Destroy takes effect at the end of the frame, so old rows
-        // still exist while new ones are added.
-        OtherFriendInfo[] v_remove_list = _base_obj.transform.parent.GetComponentsInChildren<OtherFriendInfo>(true);
+        // still exist while new ones are added; clearing rows keeps them out of any sorting.
+        OtherFriendInfo[] v_remove_list = _list.parent.GetComponentsInChildren<OtherFriendInfo>(true);
         foreach (OtherFriendInfo v_item in v_remove_list)
         {
-            if (v_item.gameObject == _base_obj) continue;
+            if (v_item.gameObject == _list.baseObj) continue;
 
             Destroy(v_item.gameObject);
         }
 
-        // A null or empty array leaves only the hidden template, which shows as an empty list.
-        if (_friend_datas == null) return;
-        if (_friend_datas.Length <= 0) return;
-
-        int v_count = 0;
-        foreach (GameClass.FriendData v_data in _friend_datas)
-        {
-            GameObject v_obj;
-            // Clones start inactive like the template. SetParent keeps the world position, so the
-            // local transform is reset to identity afterwards.
-            v_obj = Instantiate(_base_obj) as GameObject;
-            v_obj.transform.SetParent(_base_obj.transform.parent);
-            v_obj.transform.localPosition = Vector3.zero;
-            v_obj.transform.localRotation = Quaternion.identity;
-            v_obj.transform.localScale = Vector3.one;
-            v_obj.SetActive(true);
-            // Names run FriendInfo0, FriendInfo1 and so on, in server array order.
-            v_obj.name = "FriendInfo" + v_count.ToString();
-
-            OtherFriendInfo v_info = v_obj.GetComponent<OtherFriendInfo>();
-            v_info.SetData(v_data);
-
-            v_count++;
-        }
-
-        // Enabling the grid after adding rows has it arrange them; this expects a UIGrid on the
-        // template's parent.
-        UIGrid v_grid = _base_obj.transform.parent.GetComponent<UIGrid>();
-        v_grid.enabled = true;
+        _list.rows.Clear();
+    }
+
+    /// <summary>
+    /// リストに行を1つ追加
+    /// </summary>
+    /// <param name="_list">追加先のリスト</param>
+    /// <param name="_data">フレンドデータ</param>
+    /// <param name="_index">受け取った配列での位置</param>
+    private void AddFriendRow(FriendList _list, GameClass.FriendData _data, int _index)
+    {
+        // Clones start inactive like the template. SetParent keeps the world position, so the
+        // local transform is reset to identity afterwards.
+        GameObject v_obj = Instantiate(_list.baseObj) as GameObject;
+        v_obj.transform.SetParent(_list.parent);
+        v_obj.transform.localPosition = Vector3.zero;
+        v_obj.transform.localRotation = Quaternion.identity;
+        v_obj.transform.localScale = Vector3.one;
+        v_obj.SetActive(true);
+        // Names run FriendInfo0, FriendInfo1 and so on, in server array order.
+        v_obj.name = "FriendInfo" + _index.ToString();
+
+        FriendRow v_row = new FriendRow();
+        v_row.info = v_obj.GetComponent<OtherFriendInfo>();
+        v_row.data = _data;
+        v_row.index = _index;
+        v_row.info.SetData(_data);
+
+        _list.rows.Add(v_row);
+    }
+
+    /// <summary>
+    /// グリッドに対応するリストの取得
+    /// </summary>
+    /// <returns>対応するリストが無ければnull</returns>
+    private FriendList FindFriendList(UIGrid _grid)
+    {
+        // IsChildOf is also true for deeper descendants, so a grid above the direct parent works.
+        if (m_follow_list.baseObj.transform.IsChildOf(_grid.transform)) return m_follow_list;
+        if (m_follower_list.baseObj.transform.IsChildOf(_grid.transform)) return m_follower_list;
+
+        return null;
+    }
+
+    /// <summary>
+    /// 次の並び順の取得
+    /// </summary>
+    private static eListOrder GetNextOrder(eListOrder _order)
+    {
+        switch (_order)
+        {
+            case eListOrder.SERVER:
+                return eListOrder.LOGIN_DESC;
+            case eListOrder.LOGIN_DESC:
+                return eListOrder.LOGIN_ASC;
+            default:
+                return eListOrder.SERVER;
+        }
+    }
+
+    /// <summary>
+    /// リストの行を現在の並び順に並べる
+    /// </summary>
+    private void ApplyListOrder(FriendList _list)
+    {
+        _list.rows.Sort((a, b) => CompareFriendRow(a, b, _list.order));
+
+        // Live rows go directly behind the template, ahead of old rows still waiting for Destroy.
+        int v_first = _list.baseObj.transform.GetSiblingIndex() + 1;
+        for (int v_index = 0; v_index < _list.rows.Count; v_index++)
+        {
+            // 順番入れ替え
+            _list.rows[v_index].info.transform.SetSiblingIndex(v_first + v_index);
+        }
+    }
+
+    /// <summary>
+    /// 行の比較
+    /// </summary>
+    private static int CompareFriendRow(FriendRow _a, FriendRow _b, eListOrder _order)
+    {
+        int v_result = 0;
+        if (_order == eListOrder.LOGIN_DESC)
+        {
+            v_result = _b.data.user_login_time.CompareTo(_a.data.user_login_time);
+        }
+        else if (_order == eListOrder.LOGIN_ASC)
+        {
+            v_result = _a.data.user_login_time.CompareTo(_b.data.user_login_time);
+        }
+        if (v_result != 0) return v_result;
+
+        // List.Sort is not stable, so the received position decides between equal rows. With no
+        // login sort chosen it alone gives the received order.
+        return _a.index.CompareTo(_b.index);
     }
 
 
